Screen switching fails badly when it is asked for something it cannot do. If `setScreen` gets an index with no matching panel, for example because `ref_screens` is shorter than `UIScreenSpot`, it hides the current panel and then throws. That leaves a blank UI and a stored index that breaks the next call too. Pressing back with no history hides the current panel and then throws as well. A missing `Fake_World` object gives a bare null reference.

Invalid requests should leave the visible screen untouched and log a message that names the screen and the reason it was refused.

`setScreen` changes state before it knows the request can be served. It copies `current_Screen` into `prev_Screen`, stores `screenIndex` in `current_Screen`, and only then indexes `ref_screens`. The first access hides the old panel. If `screenIndex` is out of range, the second access throws `IndexOutOfRangeException`. By then the old panel is already hidden, nothing is shown, and `current_Screen` holds the bad value. Any later `setScreen` call then fails on `ref_screens[prev_Screen]` as well.

The same happens if `ref_screens` was never assigned, or if one of its slots is empty. The component is probably sometimes added from code with `AddComponent<UIScreens>()` rather than set up in the inspector, so that case is realistic. In every one of these cases the only signal is a generic exception with no hint of which screen was asked for.

Take an example with eight panels. Calling `setScreen(9)` today hides the current panel, sets `current_Screen` to 9 and throws. Afterwards the screen stays blank. I want the request checked before anything changes. If the check fails, the method should log an error such as "UIScreens.setScreen(9) ignored: index 9 (9) is outside ref_screens, which holds 8 panels." and return, leaving the current panel visible.

Casting the int to `UIScreenSpot` in the message gives the enum name when the value is known, for example "(IAP)", and the plain number otherwise. That makes inspector mismatches easy to spot. I also check `current_Screen`, because the very first call hides panel 0 and would throw if that slot is empty. To keep the caller's message specific, the check returns a reason string, or null when the request is fine, rather than a bare bool.

`BackPressed` has a similar gap. Its clamp `if (index <= 0) index = 0;` looks like protection, but with an empty `screenList` it turns -1 into 0. The method then hides the current panel and reads `screenList[0]`, which throws `ArgumentOutOfRangeException`.

That is exactly what happens when back is pressed on the first screen shown, before any `setScreen` call. The right outcome is to do nothing and log a warning that no earlier screen is recorded. Once the method returns early for an empty list, the index is always at least 0. The clamp then does nothing, so I drop it and keep the comment about the single-entry case, which stays true. The list entries were themselves accepted by `setScreen`, so the target panel does not need checking again.

The `Fake_World` toggle is written out twice in each method. Each copy does `GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>()` with no check. `GameObject.Find` returns null when no active object has that name, which is probably possible when a menu is opened from a scene without it. The result is a null reference halfway through a screen change.

I fold the four copies into one helper that takes the wanted state as a bool. If the object or its component is missing, the helper logs a warning, and it otherwise calls `is_worldActive` exactly as now. Both methods call it with `current_Screen == 0`. For every index that now passes validation this matches the old `> 0` / else split, so the world is still active only on screen 0. I log a warning rather than an error there, because the panel switch itself has already succeeded.

Callers that pass valid indices see no difference. The panel changes, history is recorded the same way, and the world is toggled the same way. For example, `setScreen((int)UIScreenSpot.IAP)` behaves exactly as today.

The only visible change is for bad input: it is logged and ignored instead of throwing. Tests should cover four cases. An out-of-range index and a null slot must leave `current_Screen` and panel visibility untouched. `BackPressed` with empty history must change nothing. A valid sequence 0 → 1 → 3 → 4 followed by back must still land on 3 and leave [0, 1] in the history.

@@ -47,20 +47,20 @@
 
     public void setScreen(int screenIndex)
     {
+        // Reject the request before any state changes, so a bad index leaves the current panel up.
+        string problem = ScreenProblem(screenIndex) ?? ScreenProblem(current_Screen);
+        if (problem != null)
+        {
+            Debug.LogError("UIScreens.setScreen(" + screenIndex + ") ignored: " + problem + ".");
+            return;
+        }
         // current_Screen starts at 0, so the first call hides panel 0.
         prev_Screen = current_Screen;
         current_Screen = screenIndex;
         ref_screens[prev_Screen].SetActive(false);
         ref_screens[current_Screen].SetActive(true);
 
-        if (current_Screen > 0)
-        {
-            GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(false);
-        }
-        else
-        {
-            GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(true);    
-        }
+        SetFakeWorldActive(current_Screen == 0);
         // Each screen is recorded at most once. Starting at 0, going to 1, 3 and 4 leaves [0, 1,
         // 3]. BackPressed then returns to 3 and removes it, leaving [0, 1].
         if(!screenList.Contains(prev_Screen) && prev_Screen != screenIndex)
@@ -71,26 +71,50 @@
 
     public void BackPressed()
     {
+        if (screenList == null || screenList.Count == 0)
+        {
+            Debug.LogWarning("UIScreens.BackPressed ignored: no earlier screen is recorded to return to.");
+            return;
+        }
         int index = screenList.Count - 1;
-        // With one entry, index is already 0 and that entry is used.
-        if (index <=  0)
-        {
-            index = 0;
-        }
+        // With one entry, index is 0 and that entry is used.
         prev_Screen = current_Screen;
         ref_screens[current_Screen].SetActive(false);
         current_Screen = screenList[index];
         ref_screens[current_Screen].SetActive(true);
 
-        if (current_Screen > 0)
-        {
-            GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(false);
-        }
-        else
-        {
-            GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(true);
-        }
+        SetFakeWorldActive(current_Screen == 0);
 
         screenList.Remove(current_Screen);
     }
+
+    // Returns why screenIndex cannot be shown, or null when its panel is usable.
+    string ScreenProblem(int screenIndex)
+    {
+        if (ref_screens == null || ref_screens.Length == 0)
+        {
+            return "ref_screens has no panels assigned";
+        }
+        if (screenIndex < 0 || screenIndex >= ref_screens.Length)
+        {
+            return "index " + screenIndex + " (" + (UIScreenSpot)screenIndex + ") is outside ref_screens, which holds " + ref_screens.Length + " panels";
+        }
+        if (ref_screens[screenIndex] == null)
+        {
+            return "ref_screens[" + screenIndex + "] (" + (UIScreenSpot)screenIndex + ") is not assigned";
+        }
+        return null;
+    }
+
+    void SetFakeWorldActive(bool active)
+    {
+        GameObject fakeWorld = GameObject.Find("Fake_World");
+        Handle_fakeWorld handler = fakeWorld != null ? fakeWorld.GetComponent<Handle_fakeWorld>() : null;
+        if (handler == null)
+        {
+            Debug.LogWarning("UIScreens: could not " + (active ? "show" : "hide") + " Fake_World; no active object named Fake_World with a Handle_fakeWorld component was found.");
+            return;
+        }
+        handler.is_worldActive(active);
+    }
 }
